Pay and ReturnPayment print the pinpad slip after the pinpad has already charged or refunded the card. If the receipt printer fails at that moment, its exception escapes the method. An approved payment then looks failed to the POS, and its PAN is never recorded. An approved refund is likewise treated as not done. The cashier may then repeat the operation and charge or refund the customer twice. For declined operations, a printer fault also hides the pinpad's own answer. A printing problem should be reported to the cashier, but it must never decide whether the card operation succeeded.

Both operations follow the same order. They call the wrapper, log the reply, switch the progress message to bill printing, and call printer.Print with the slip from the reply. Only after that do they compare TransactionResult with EnumTransactionResult.OK. In Pay, the success path then calls context.SetInfoForReports with the PAN and logs "Completed". In ReturnPayment, the success path just logs "Completed". A non-OK result throws PaymentActionFailedException, and for a refund the cashier first gets the PropablyItsNotLastTransaction popup.

The weak point is that printer.Print sits on the same path as the pinpad outcome but is not guarded. When printing starts, the money has already moved, because the pinpad answered and the wrapper returned a reply. If the printer throws for any reason, such as being offline, out of paper or a driver fault, that exception leaves Pay or ReturnPayment unchanged. A comment in ReturnPayment already says that throwing means the POS does not record the refund, and the same probably holds for Pay. So a printer fault turns an approved operation into an apparently failed one.

Take Pay with sum 500 and a reply whose TransactionResult is OK, where printer.Print throws with the message "Printer is offline". Today the exception propagates out of Pay. The card has been charged 500, SetInfoForReports is never reached, so no PAN goes to the reports, and "Completed" is never logged. The cashier sees a failed payment and will very likely run it again, which charges the card a second time. A refund has the mirror problem. An approved ReturnPayment whose slip fails to print looks like a refund that did not happen, and repeating it refunds the money twice.

The declined case is also affected, though less badly. Suppose a refund comes back with a non-OK TransactionResult and the printer throws. Today the cashier gets the printer's exception instead of the PropablyItsNotLastTransaction popup and the AnswerCode message. The one clue about why the refund was refused is lost.

The fix I want is narrow. Slip printing must not be able to change the result of the method. I will move the Print call into a small private helper on the processor. The helper runs the print inside a try/catch. On failure it logs an error naming the operation and shows the cashier an OK popup with the exception message, titled with PaymentSystemName like the existing popup. It then returns normally. After that, both methods go on exactly as they do today. They check TransactionResult, throw on non-OK, and on OK (for Pay) record the PAN.

The helper takes an Action rather than the slip itself. The slip's type comes from the wrapper's reply, and the only thing this class does with it is pass it to printer.Print. With a lambda such as () => printer.Print(payResult.ReceiptSlip), the call stays exactly as it is now, and the helper does not have to commit to a type it never otherwise needs. The operation name goes in as a plain string so the log line matches the existing "{PaymentSystemName}.Pay :: ..." pattern. The view manager is passed in because the helper needs it for the popup.

The code suggests a few other approaches, and I reject them. One is to check TransactionResult before printing. That would drop the deliberate behaviour, documented in the comments, that declined operations still print their slip, and an approved operation with a broken printer would still throw. Another is to turn the printer exception into a PaymentActionFailedException. That only changes the message, and the approved charge would still be reported as failed. A third is a try/catch around the whole method body, but that would also swallow the PaymentActionFailedException the methods throw on purpose. Only the print call needs guarding.

Edge cases. The helper catches Exception broadly, because any printer fault, whatever its type, should be handled the same way. The pinpad exceptions stay outside the try, so nothing from the wrapper or the result check is affected. When printing succeeds, nothing changes at all: no extra log line, no popup, and the same order of progress messages. In a declined refund with a broken printer, the cashier now gets two popups in a row, first the printing problem and then the existing PropablyItsNotLastTransaction text, and then the same PaymentActionFailedException as today. That order seems right, since the print is attempted first.

Several comments become wrong and need updating. The header comment says the methods "print the returned slip" and then throw when the reply is missing or not OK. That stays true, but it should also say that a print failure never decides the outcome. The comment in ReturnPayment about printing before the check, the matching comment in Pay, and the note that only approved payments reach the SetInfoForReports line should each mention that a printer fault no longer blocks that path. No public names change. The parameterless constructor and the static name and key stay as they are, so code that creates a BradelixPaymentProcessor and keeps it in a static property still compiles unchanged.

With the new code, the first example gives a different result. Pay with sum 500, an OK reply and a printer that throws "Printer is offline" logs an error for the slip, shows a popup with "Printer is offline", calls SetInfoForReports with the reply's PAN, logs "Completed" and returns normally. The POS therefore records the payment the card was actually charged for. The declined refund with a failing printer now ends in PaymentActionFailedException carrying the AnswerCode text for its TransactionResult, after the PropablyItsNotLastTransaction popup, which is what a declined refund produces today when the printer works.

A test should use a fake printer whose Print throws and a fake wrapper that returns a chosen TransactionResult. For an OK Pay, it should check that Pay does not throw, that SetInfoForReports receives the PAN, and that a popup with the printer's message was shown. For an OK ReturnPayment, it should check that the method returns normally. For a non-OK result in either method, it should check that the PaymentActionFailedException built from AnswerCode is still thrown rather than the printer's exception. One more case should confirm that with a working printer no extra popup appears and behaviour matches today.

@@ -1,7 +1,9 @@
 /*
  * Runs card payments and refunds on the pinpad through BradelixPayment.Wrapper, by amount. Pay and
  * ReturnPayment follow the same steps: show a pinpad message, call the wrapper and print the
- * returned slip. They then throw PaymentActionFailedException when the reply is missing or not OK.
+ * returned slip. A slip that fails to print is reported to the cashier but never decides the
+ * outcome, because the pinpad has already acted by then. They then throw
+ * PaymentActionFailedException only when the reply is missing or not OK.
  * Only a successful Pay writes the card PAN into the report info, and the class keeps no state
  * beyond its name and key.
  */
@@ -52,8 +54,9 @@
 
             viewManager.ChangeProgressBarMessage(Language.BillPrinting);
             // The slip is printed before the result is checked, so a declined refund still prints
-            // its slip.
-            printer.Print(returnPaymentResult.ReceiptSlip);
+            // its slip. A printer fault is reported but swallowed: it must not turn a refund the
+            // pinpad already made into a failed one, nor hide the pinpad's answer for a declined one.
+            PrintSlip(() => printer.Print(returnPaymentResult.ReceiptSlip), "ReturnPayment", viewManager);
             // A declined refund shows a popup and then throws, so the POS does not record the
             // refund.
             if (returnPaymentResult.TransactionResult != EnumTransactionResult.OK)
@@ -87,14 +90,16 @@
             PluginContext.Log.Debug(payResult);
 
             viewManager.ChangeProgressBarMessage(Language.BillPrinting);
-            // As with the refund, the slip prints whether or not the charge was approved.
-            printer.Print(payResult.ReceiptSlip);
+            // As with the refund, the slip prints whether or not the charge was approved, and a
+            // printer fault never changes the outcome of a charge the pinpad already made.
+            PrintSlip(() => printer.Print(payResult.ReceiptSlip), "Pay", viewManager);
             if (payResult.TransactionResult != EnumTransactionResult.OK)
             {
                 PluginContext.Log.Info($"{PaymentSystemName}.Pay :: Failed.");
                 throw new PaymentActionFailedException(Language.AnswerCode.Format(payResult.TransactionResult));
             }
-            // Only approved payments reach this line and record the card PAN.
+            // Only approved payments reach this line and record the card PAN, even when their slip
+            // could not be printed.
             context.SetInfoForReports(payResult.PAN, "");
         }
         else
@@ -105,5 +110,24 @@
 
         PluginContext.Log.Info($"{PaymentSystemName}.Pay :: Completed.");
     }
+
+    /// <summary>
+    /// Prints a pinpad slip without letting a printer fault decide the outcome of the operation.
+    /// By the time the slip is printed the pinpad has already charged or refunded the card, so an
+    /// exception from the printer is logged and shown to the cashier and then swallowed; the caller
+    /// goes on to check the pinpad result as usual.
+    /// </summary>
+    private void PrintSlip(Action print, string operation, IViewManager viewManager)
+    {
+        try
+        {
+            print();
+        }
+        catch (Exception e)
+        {
+            PluginContext.Log.Error($"{PaymentSystemName}.{operation} :: Slip printing failed: {e}");
+            viewManager.ShowOkPopup(PaymentSystemName, e.Message);
+        }
+    }
 }
 }
